The four code lookups in `Codeset` (`TryGetValue`, `TryGetValueType` and both `TryGetValueWithWarning` overloads) each carry their own copy of the same work: the availability check, opening the connection, building the SELECT, binding parameters, filling a table and testing for a row. Any correction to how a code is looked up has to be made four times, and the rules about connection reuse and parameter order are explained in only one copy each. Please have that query logic exist once. Signatures, results, SQL text, error handling and connection behaviour must stay exactly as they are.

The four lookup methods do the same job with small variations. Each one returns false when `ConnectionIsFailed` or `CodesetTableNotFound` is set, calls `OpenConnection(false)`, writes a SELECT into `_command`, rebinds the parameters, fills a new `DataTable` through `_adapter`, and tests whether `table.Rows.Count` is not 0. Only then do they do something of their own, which is to copy one or two columns of the first row into the out parameters.

The real differences are few. `TryGetValue` and the shorter `TryGetValueWithWarning` select only `DescriptionField` and filter on `CodeField`. `TryGetValueType` selects `TypeField` as well. The longer `TryGetValueWithWarning` selects only the description but filters on the type too. So the query varies in two ways: the list of selected fields, and whether a type condition is present.

The cost of the present form is drift. The comments that explain why the connection stays open, and why a lookup without a match does not close it, stand only in `TryGetValue`. The remark that the key must be bound before the type, because ODBC binds by position, stands only on the overload that takes a type. Someone changing `TryGetValueType` meets neither explanation, although the connection rules apply there just as much.

I therefore want one private method, `SelectFirstRow`, that takes the field list, the key and an optional type, and returns a `DataRow` or null. Null covers every case in which the lookups now return false without entering their catch block: one of the flags is set, the connection does not open, or no row matches. A caller needs no finer distinction, because none of the four methods makes one today.

The obvious alternative is to let the methods call each other, for example by having `TryGetValue` call `TryGetValueType` and drop the type. That would change the SQL, because a lookup that selects only the description would suddenly also need `TypeField` to exist in the table. A codeset without a usable type column would then fail on a plain description lookup. Sharing the query below the public methods avoids that.

Another option is to move the try and catch into the shared method as well. I leave them in the public methods. Two of them declare `catch(Exception ex)` and the two warning variants declare `catch(Exception)`, so they do not treat failures alike. The shared method lets exceptions pass, and each method's own handler still receives whatever the open, the fill or the column read throws.

The optional type needs care. I use null to mean that there is no type condition, but the public overload that takes a type can also be given null. Today `AddParameter` stores `value ?? ""`, so a null type is searched as an empty string. If I passed that null straight through, the condition would vanish and the lookup could return a row of any type. The overload therefore passes `type ?? ""`, which keeps the condition and binds the same value as before.

Take a plain lookup as an example, with `TableName` set to `DIAGNOSIS`, the default column names `CODE` and `DESCRIPTION`, a key of `A1`, and `GetParameterName("key")` giving `@key`. The present format string produces `SELECT DESCRIPTION FROM DIAGNOSIS WHERE CODE = @key`. In the new method the condition is `CODE = @key` and the field list is `DESCRIPTION`, so the text comes out identical, with the one parameter holding `A1`.

With a type of `ICD10` and a type column named `TYPE`, the present overload sends `SELECT DESCRIPTION FROM DIAGNOSIS WHERE CODE = @key and TYPE = @type`. The new method appends ` and TYPE = @type` to the condition and arrives at the same statement. It binds `A1` first and `ICD10` second, so positional placeholders still line up. For `TryGetValueType` the field list is joined with a bare comma, which keeps `SELECT DESCRIPTION,TYPE` as it is now.

Connection handling has to stay as it is too. After a match, each method reads its values, calls `CloseConnection` and returns true. Without a match the connection stays open for the next call. I considered closing inside the shared method, since the row would remain readable from its in-memory table. However, a failing column read would then happen after the close instead of before it, and the handler would face a connection that is already closed. Leaving the close in the callers costs one line each and keeps the order of events unchanged.

The availability check moves into the shared method, so it now runs inside the try block rather than ahead of it. It only reads two boolean properties, so nothing new can reach the handlers from there. The out parameters are still set to empty strings first, which means a lookup against a failed connection or a missing table still gives false and empty values.

The comments have to follow the code. The connection reuse remark goes to the shared method, and its summary states who closes the connection and when. The parameter order remark belongs next to the place where the parameters are bound. The summary of the overload with a type can then say what matters to its callers, namely that a null type is matched as an empty string.

Nothing changes for code that uses the class. The dictionary code calls `TryGetValue(key, out val)` and `TryGetValueWithWarning(key, type, out val)`, and both keep their signatures and their meaning. The new method is private, so it adds nothing to the public surface.

A test should pin down the parts that could slip unnoticed. For each of the four methods, a matching code should give true with the right values and a closed connection, and an unknown code should give false with empty values and the connection still open. For the overload with a type, I would store the same code under two types and check that each type returns its own description. I would also check that a null type returns neither row, because that is the case a careless use of null as a marker would break. Running the type case against an ODBC source would confirm the binding order as well.

@@ -169,6 +169,38 @@
 		}
 
 		/// <summary>
+		/// Runs the query shared by all lookups and returns the first row with this code, or null
+		/// when no row matches or the table is unavailable. A null type means no condition on
+		/// TypeField. The caller closes the connection after reading the row; when no row matches,
+		/// the connection stays open for the next call.
+		/// </summary>
+		private DataRow SelectFirstRow(string fields, string key, string type)
+		{
+			if(ConnectionIsFailed || CodesetTableNotFound)
+				return null;
+			// With false the connection stays open for the query; an already open connection
+			// is reused together with its command.
+			if(!OpenConnection(false))
+				return null;
+
+			string keyParamName = GetParameterName("key");
+			string typeParamName = GetParameterName("type");
+			string condition = CodeField + " = " + keyParamName;
+			if(type != null)
+				condition += " and " + TypeField + " = " + typeParamName;
+			_command.CommandText = String.Format("SELECT {1} FROM {0} WHERE {2}", TableName, fields, condition);
+			_command.Parameters.Clear();
+			// The key goes before the type, as in the SQL text; ODBC binds by position.
+			AddParameter(_command, keyParamName, key);
+			if(type != null)
+				AddParameter(_command, typeParamName, type);
+			_adapter.SelectCommand = _command;
+			var table = new DataTable();
+			_adapter.Fill(table);
+			return table.Rows.Count != 0 ? table.Rows[0] : null;
+		}
+
+		/// <summary>
 		/// Returns true only when a row with this code exists, and value then holds the description
 		/// from the first matching row. A missing row gives false, and so does an error, which is
 		/// also logged.
@@ -176,30 +208,15 @@
 		public bool TryGetValue(string key, out string value)
 		{
 			value = "";
-			if(ConnectionIsFailed || CodesetTableNotFound)
-				return false;
-
-			try
-			{
-				// With false the connection stays open for the query; an already open connection
-				// is reused together with its command.
-				if(OpenConnection(false))
-				{
-					string keyParamName = GetParameterName("key");
-					_command.CommandText = String.Format("SELECT {2} FROM {0} WHERE {3} = {1}", TableName, keyParamName, DescriptionField, CodeField);
-					_command.Parameters.Clear();
-					AddParameter(_command, keyParamName, key);
-					_adapter.SelectCommand = _command;
-					var table = new DataTable();
-					_adapter.Fill(table);
-					// Only this path closes the connection; when no row matches, the connection
-					// stays open for the next call.
-					if(table.Rows.Count != 0)
-					{
-						value = table.Rows[0][DescriptionField].ToString();
-						CloseConnection();
-						return true;
-					}
+
+			try
+			{
+				DataRow row = SelectFirstRow(DescriptionField, key, null);
+				if(row != null)
+				{
+					value = row[DescriptionField].ToString();
+					CloseConnection();
+					return true;
 				}
 			}
 			catch(Exception ex)
@@ -218,27 +235,16 @@
 		{
 			value = "";
 			type = "";
-			if(ConnectionIsFailed || CodesetTableNotFound)
-				return false;
-
-			try
-			{
-				if(OpenConnection(false))
-				{
-					string keyParamName = GetParameterName("key");
-					_command.CommandText = String.Format("SELECT {2},{4} FROM {0} WHERE {3} = {1}", TableName, keyParamName, DescriptionField, CodeField, TypeField);
-					_command.Parameters.Clear();
-					AddParameter(_command, keyParamName, key);
-					_adapter.SelectCommand = _command;
-					var table = new DataTable();
-					_adapter.Fill(table);
-					if(table.Rows.Count != 0)
-					{
-						value = table.Rows[0][DescriptionField].ToString();
-						type = table.Rows[0][TypeField].ToString();
-						CloseConnection();
-						return true;
-					}
+
+			try
+			{
+				DataRow row = SelectFirstRow(DescriptionField + "," + TypeField, key, null);
+				if(row != null)
+				{
+					value = row[DescriptionField].ToString();
+					type = row[TypeField].ToString();
+					CloseConnection();
+					return true;
 				}
 			}
 			catch(Exception ex)
@@ -257,26 +263,15 @@
 		public bool TryGetValueWithWarning(string key, out string value)
 		{
 			value = "";
-			if(ConnectionIsFailed || CodesetTableNotFound)
-				return false;
-
-			try
-			{
-				if(OpenConnection(false))
-				{
-					string keyParamName = GetParameterName("key");
-					_command.CommandText = String.Format("SELECT {2} FROM {0} WHERE {3} = {1}", TableName, keyParamName, DescriptionField, CodeField);
-					_command.Parameters.Clear();
-					AddParameter(_command, keyParamName, key);
-					_adapter.SelectCommand = _command;
-					var table = new DataTable();
-					_adapter.Fill(table);
-					if(table.Rows.Count != 0)
-					{
-						value = table.Rows[0][DescriptionField].ToString();
-						CloseConnection();
-						return true;
-					}
+
+			try
+			{
+				DataRow row = SelectFirstRow(DescriptionField, key, null);
+				if(row != null)
+				{
+					value = row[DescriptionField].ToString();
+					CloseConnection();
+					return true;
 				}
 			}
 			catch(Exception)
@@ -290,34 +285,21 @@
 		}
 
 		/// <summary>
-		/// Matches both code and type. The key parameter is added before the type parameter because
-		/// that is their order in the SQL text, which ODBC positional binding relies on.
+		/// Matches both code and type. A null type is matched as an empty string; it does not
+		/// switch the type condition off.
 		/// </summary>
 		public bool TryGetValueWithWarning(string key, string type, out string value)
 		{
 			value = "";
-			if(ConnectionIsFailed || CodesetTableNotFound)
-				return false;
-
-			try
-			{
-				if(OpenConnection(false))
-				{
-					string keyParamName = GetParameterName("key");
-					string typeParamName = GetParameterName("type");
-					_command.CommandText = String.Format("SELECT {2} FROM {0} WHERE {3} = {1} and {4} = {5}", TableName, keyParamName, DescriptionField, CodeField, TypeField, typeParamName);
-					_command.Parameters.Clear();
-					AddParameter(_command, keyParamName, key);
-					AddParameter(_command, typeParamName, type);
-					_adapter.SelectCommand = _command;
-					var table = new DataTable();
-					_adapter.Fill(table);
-					if(table.Rows.Count != 0)
-					{
-						value = table.Rows[0][DescriptionField].ToString();
-						CloseConnection();
-						return true;
-					}
+
+			try
+			{
+				DataRow row = SelectFirstRow(DescriptionField, key, type ?? "");
+				if(row != null)
+				{
+					value = row[DescriptionField].ToString();
+					CloseConnection();
+					return true;
 				}
 			}
 			catch(Exception)
